When a pull-up load brings nothing back, the product list shows its "no more data" text and then gets stuck. The text never goes away, every later pull is ignored, and a redraw of the row brings back the "loading" spinner although nothing is loading. Opening another product does not clear this either. The text should stay for a short time that can be set in the inspector, then disappear so the user can pull again. It must not vanish under a finger that is still dragging. Successful loads should behave as they do now.

The tip row at the end of the list is drawn from mLoadingTipStatus, and the failure branch of the load callback breaks that rule. OnEndDrag sets the status to WaitLoad, redraws the row and asks mDataMgr for more items. When the answer is false, the callback writes the "no more data" text straight into the row and leaves the status at WaitLoad. The comment above the request says as much: later drags stop at the status check. So one empty answer ends loading for good.

There is a second effect. Since the status still says WaitLoad, any redraw through UpdateLoadingTip takes the WaitLoad branch, which sets the text back to "加载中 ..." and gives the row its full height. The user then sees a row that claims to be loading while no request is running. The direct writes in the callback survive only until the next refresh.

Take a list with 8 products, where the tip row has index 8. The user pulls, releases, and the callback gets false. Under the present lines the status is WaitLoad before the answer and WaitLoad after it. A second pull is refused, and so is a tenth. If the list is refreshed in between, row 8 shows the spinner again.

Update already holds most of a way out. While the status is Loaded it counts down mDataLoadedTipShowLeftTime and then goes back to None. The failure branch never moves the status there, though, and the countdown would not suit this list if it did: it fetches row 0, sets that row's position to minus the tip height and reports a size change for index 0. In this list row 0 is a product and the tip row comes last, so with 8 products it would push the first product down and leave row 8 untouched.

I therefore want Loaded to mean that a load has finished with nothing and its text is on display. UpdateLoadingTip gets a branch for it that shows the root, hides the arrow and the waiting icon, sets the same "~ 暂无更多数据 ~" text and keeps the row at the tip height. The callback then changes only state, through a small ShowNoMoreTip method, and the row is drawn from the status as in the other cases. A refresh during that time redraws the same text and not the spinner.

The simplest alternative is to set the status to None right in the failure branch and keep the direct writes. That would allow another pull, but the text would stay until something happened to redraw the row, and then the row would collapse with no relayout tied to it. A coroutine with a wait is another option, but it would duplicate the countdown that Update has and would need cancelling when the list is loaded anew. Repairing the countdown is less code and keeps one owner for the status.

The show time becomes a public field, mNoMoreTipShowTime, with a default of 2 seconds, so it can be tuned in the inspector like the other public members. With 2 seconds and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the row collapses on the fourth Update. A value of 0 or below makes the first Update that finds the row shown hide the text, which is a reasonable reading of no show time.

I count only while the tip row is among the shown items. A user may release, scroll back up while the request runs, and get the empty answer when the row is off screen. If the clock ran anyway, the text would expire unseen. With the lookup done before the countdown, the time starts to run when the row comes back. It also means the row is always at hand at expiry, so it can be redrawn and the list told of the size change for item.ItemIndex in one go.

Dragging needs care. While the text is up the tip row takes its full height, so a list resting at its end already has a gap of that height under the last product. If the status fell back to None under a finger, the pull check would probably treat that gap as a fresh pull, and letting go would send a request the user did not mean. I track the drag with a flag set in OnBeginDrag, which is empty today, and cleared first thing in OnEndDrag. The time keeps running during a drag, but the collapse waits for the release.

Clearing the flag before anything else in OnEndDrag matters, because the next thing that method does is return early when no item is shown. Were the flag cleared later, such a return would leave it set and hold the text in place. If the end of a drag never arrives, for example because the object is deactivated under the finger, the flag stays set until the next drag ends, so the worst case is a text that lingers a little longer. I accept that.

The page that owns the list calls Init again with a product and a callback, and that call has to start clean. The text refers to the earlier list, so the data callback in Init moves Loaded back to None before the list is set up or refreshed. I limit this to Loaded on purpose. If a request is still running, the status is WaitLoad, and resetting it would make the answer fail its own status check, so the grown item count would never reach the list. The caller's action still runs first, and Init is still called in the same way.

The callback itself becomes flatter. The WaitLoad check now comes first and covers both answers, then a false answer goes to ShowNoMoreTip, and the rest is the success path. On success the two early returns change places, but both do nothing except return, so the outcome is the same: status None, SetListItemCount with the item count plus one, and RefreshAllShownItem. The callback also no longer writes to the row captured at release time, which may have been recycled by the time the answer comes. It looks the tip row up by index, and UpdateLoadingTip ignores a null row, so an off-screen row needs no special case.

One consequence should be stated openly: a user who keeps pulling at the true end of the list now sends a request each time, where today only the first one goes out. The rate is bounded, because no new pull is taken until the text has had its time on screen. I think that is right, since the callback gets only a bool, and false probably also covers a failed request, where trying again is exactly what the user wants.

A test should pin down five things. After a false answer the tip row shows the text without the spinner, also after a refresh. Once the show time has passed with the row on screen, the row has height 0 and a new pull sends a second request. With a drag held past the show time, the text stays until release and that release sends nothing. A new Init while the text is up leaves the tip row collapsed. A true answer still grows the list at once, with no text in between.

@@ -35,7 +35,16 @@
 
 	public DataCuoluoMgr mDataMgr = null;
 	private LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
+	/// <summary>
+	/// Seconds the "no more data" text stays in the tip row after a load that brought nothing.
+	/// Counted only while the row is shown; 0 or less hides the text at the next Update.
+	/// </summary>
+	public float mNoMoreTipShowTime = 2;
 	private float mDataLoadedTipShowLeftTime = 0;
+	/// <summary>
+	/// True from OnBeginDrag to OnEndDrag; the "no more data" text is not taken away meanwhile.
+	/// </summary>
+	private bool mIsDraging = false;
 	/// <summary>
 	/// True until the first data callback; picks InitListView over SetListItemCount.
 	/// </summary>
@@ -57,6 +66,12 @@
 		mDataMgr.Init(_kanjia,()=> 
 		{
 			action?.Invoke();
+			// The "no more data" text belongs to the list shown before this load. A load still in
+			// WaitLoad is left alone, since its callback checks for that status.
+			if (mLoadingTipStatus == LoadingTipStatus.Loaded)
+			{
+				mLoadingTipStatus = LoadingTipStatus.None;
+			}
             if (isInit)
             {
 				
@@ -125,8 +140,9 @@
     }
 
     /// <summary>
-    /// Acts only while the status is Loaded: it counts down the show time, then returns to None,
-    /// redraws row 0 and relayouts it.
+    /// Acts only while the status is Loaded and the tip row is shown: it counts down the show time,
+    /// then returns to None, collapses the tip row and relayouts it. A running drag delays the
+    /// collapse until the release.
     /// </summary>
     void Update()
     {
@@ -137,18 +153,17 @@
 		
 		if (mLoadingTipStatus == LoadingTipStatus.Loaded)
 		{
+			LoopListViewItem2 item = GetShownTipItem();
+			if (item == null)
+			{
+				return;
+			}
 			mDataLoadedTipShowLeftTime -= Time.deltaTime;
-			if (mDataLoadedTipShowLeftTime <= 0)
+			if (mDataLoadedTipShowLeftTime <= 0 && !mIsDraging)
 			{
 				mLoadingTipStatus = LoadingTipStatus.None;
-				LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(0);
-				if (item == null)
-				{
-					return;
-				}
 				UpdateLoadingTip(item);
-				item.CachedRectTransform.localPosition = new Vector3(0, -mLoadingTipItemHeight, 0);
-				mLoopListView.OnItemSizeChanged(0);
+				mLoopListView.OnItemSizeChanged(item.ItemIndex);
 			}
 		}
     }
@@ -156,7 +171,7 @@
 	/// <summary>
 	/// None hides the root and collapses the row to height 0 so it takes no space; WaitRelease
 	/// shows the arrow and the "load more" text; WaitLoad shows the spinner and the "loading" text.
-	/// Other statuses leave the row as it is.
+	/// Loaded shows only the "no more data" text. Other statuses leave the row as it is.
 	/// </summary>
 	void UpdateLoadingTip(LoopListViewItem2 item)
 	{
@@ -191,9 +206,42 @@
 			itemScript.mText.text = "加载中 ...";
 			item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
 		}
-	}
+		else if (mLoadingTipStatus == LoadingTipStatus.Loaded)
+		{
+			itemScript.mRoot.SetActive(true);
+			itemScript.mArrow.SetActive(false);
+			itemScript.mWaitingIcon.SetActive(false);
+			itemScript.mText.text = "~ 暂无更多数据 ~";
+			item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+		}
+	}
+
+	/// <summary>
+	/// The tip row, or null while it is scrolled off.
+	/// </summary>
+	LoopListViewItem2 GetShownTipItem()
+	{
+		if (mLoopListView.ShownItemCount == 0)
+		{
+			return null;
+		}
+		return mLoopListView.GetShownItemByItemIndex(mDataMgr.ItemCount);
+	}
+
+	/// <summary>
+	/// Shows the "no more data" text and starts its show time. A tip row that is scrolled off picks
+	/// the text up from the status when it comes back.
+	/// </summary>
+	void ShowNoMoreTip()
+	{
+		mLoadingTipStatus = LoadingTipStatus.Loaded;
+		mDataLoadedTipShowLeftTime = mNoMoreTipShowTime;
+		UpdateLoadingTip(GetShownTipItem());
+	}
+
 	void OnBeginDrag()
 	{
+		mIsDraging = true;
 	}
 
 	/// <summary>
@@ -244,6 +292,7 @@
 	}
 	void OnEndDrag()
 	{
+		mIsDraging = false;
 		if (mLoopListView.ShownItemCount == 0)
 		{
 			return;
@@ -266,35 +315,25 @@
 		}
 		mLoadingTipStatus = LoadingTipStatus.WaitLoad;
 		UpdateLoadingTip(item);
-		// A failed load shows the "no more data" text but leaves the status at WaitLoad, so later
-		// drags stop at the status check.
+		// A failed load shows the "no more data" text for mNoMoreTipShowTime seconds; after that
+		// Update returns the status to None and the user can pull again.
 		mDataMgr.RequestLoadMoreDataList(mLoadMoreCount, (b) => {
-			if (b)
-			{
-				if (mLoopListView.ShownItemCount == 0)
-				{
-					return;
-				}
-				if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
-				{
-					return;
-				}
-				mLoadingTipStatus = LoadingTipStatus.None;
-				mLoopListView.SetListItemCount(mDataMgr.ItemCount + 1, false);
-				mLoopListView.RefreshAllShownItem();
-			}
-			else
-			{
-				Item_Update itemScript = item.GetComponent<Item_Update>();
-				if (itemScript != null)
-				{
-					itemScript.mRoot.SetActive(true);
-					itemScript.mArrow.SetActive(false);
-					itemScript.mWaitingIcon.SetActive(false);
-					itemScript.mText.text = "~ 暂无更多数据 ~";
-					item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
-				}
-			}
+			if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
+			{
+				return;
+			}
+			if (!b)
+			{
+				ShowNoMoreTip();
+				return;
+			}
+			if (mLoopListView.ShownItemCount == 0)
+			{
+				return;
+			}
+			mLoadingTipStatus = LoadingTipStatus.None;
+			mLoopListView.SetListItemCount(mDataMgr.ItemCount + 1, false);
+			mLoopListView.RefreshAllShownItem();
 		});
 	}
 }
